The application configuration service can only save one entry at a time, and each save commits on its own. Anyone who changes several related settings together has to call it repeatedly, so if the third entry is missing or invalid, the first two are already stored and the configuration is half changed. The service should accept a set of new and existing entries and save them all or none, returning the saved entries in the order given. A set naming the same existing entry twice should be refused, and an empty set should do nothing. Single creation and update must behave as they do today.

Both write methods take exactly one DTO and end in their own call to Commit on the injected unit of work. For a single entry that is right: guards, mapping, Validate, then Commit, so an invalid entry never gets stored. The trouble starts when a caller has several entries that only make sense together, because the class offers no way to say that they belong to one save.

Take two updates, one for Id 7, which exists, and one for Id 8, which does not. Today the caller makes two calls to UpdateAppConfiguration. The first loads 7, maps the values, validates and commits. The second gets null from the repository and throws DATA_NOT_FOUND with 8 as the detail. By then entry 7 is stored, and the caller has to work out how to put it back. The same happens when the second entry exists but fails validation.

The caller cannot fix this from outside, since Commit sits inside each method. A flag on the existing methods to skip the commit would hand the last step to the caller, and a forgotten commit would then lose data silently. I prefer one operation that takes the whole set and owns its single commit. The constructor comment already calls the unit of work the only commit point, and this keeps that true.

The operation takes new and existing entries mixed. The distinction is already in the DTO: creation refuses an Id and update demands one, so an absent Id means create and a present one means update. Two separate batch methods would each commit, and a caller with one new setting and two changed ones would be back to a partial save.

All argument checks run over the whole set before anything is loaded. Each entry must be non-null, and a new one must name its project, which matches the guards that CreateAppConfiguration applies. Updates do not require a project today, so I don't add that demand for batch updates either. I also copy the input into a list first, because a deferred sequence could otherwise produce different objects on a second pass.

Two entries with the same Id in one set need a decision. Applying both would let the later one overwrite the earlier one on the same stored entry, and the caller would hardly notice. I reject that with an ArgumentException naming the Id. Sequential calls to the single update still allow the overwrite, because there the order is the caller's explicit choice. I do not try to detect two new entries that describe the same setting; single creation makes no such check before mapping either, so that rule probably belongs to the domain or the store.

An empty set returns an empty list without touching the unit of work. That matters because the unit of work is shared: a commit for an empty batch could flush changes that some other code has pending, which nobody would expect from saving nothing.

For the actual work I want one path rather than a third copy of map, validate and commit. A private ApplyAndCommit takes a list of DTOs, and the single methods pass it a list of one after their own guards. Creation still rejects an Id, and update still rejects a missing one. Only the part after the guards moves, so the two single methods and the batch cannot drift apart in how they validate.

Inside that path the order is deliberate. Every stored entity is loaded, and checked for null, before the adapter changes any of them. For 7 and 8 this means 8 raises DATA_NOT_FOUND with detail 8 while 7 is merely loaded, not altered, and Commit is never called. After that the adapter maps all entries, then every resulting entity is validated, and only then does the one Commit run.

Validation failures leave a weaker guarantee in memory. The adapter writes onto loaded entities in place, so when the third of three entries is invalid, all three hold new values although nothing is committed. Single update already has this property with its one entity. If the same unit of work is committed again later, those values could be written, so a caller should discard it after a failure. I keep the comment that says so and widen it to several entities. Avoiding it would need a way to validate before mapping, and Validate runs on the mapped entity.

Creation returns a DTO mapped from the entity after Commit, presumably so that it carries whatever the store assigns. The batch should do the same, in input order. Update returns nothing, though, and today maps nothing after its commit. If the shared path always built result DTOs, an update would pay for a mapping it throws away, and a failure there would look like a failed update after the data is saved. So the path returns a deferred sequence: creation reads its single element, the batch turns it into a list, and update leaves it unread.

For one concrete creation, a DTO with no Id and ProjectId 3 gives today one adapter creation, one Validate, one Commit and one mapped result. Through the shared path no entity is loaded, because no entry has an Id, and the same four steps follow in the same order. An update for Id 7 still makes one repository lookup, and a missing entry still throws with the same code, entity name and detail.

The file header and the constructor comment both speak of two writes, which stops being accurate, so they change along with the code. ArgumentException also brings in the System namespace. One thing remains outside this class: the container registers it as IAppConfigurationService, so consumers that resolve the interface reach the batch save only once that contract declares it. That is an addition to a shared contract, and any other implementers have to be checked first, so I treat it as a separate decision. The method is public, so the class offers it on its own.

Tests should use a substitute repository and unit of work and count commits. A mixed set of one new and two existing entries must commit once and return three DTOs in input order. A missing Id, an invalid last entry, a null element, a new entry without a project and a repeated Id must each throw with zero commits, and for the missing Id the other loaded entity must be unchanged. An empty set must give an empty list and zero commits. The single methods need their own cases for one commit on success, and creation with an Id of 5 must still be refused as an argument error.

@@ -2,10 +2,11 @@
  * Exposes application configuration entries to callers as DTOs and takes DTOs back for creation
  * and update. Every read loads from the repository, turns a null result into a DATA_NOT_FOUND
  * business exception, and maps the entity through the adapter. Searches first turn the search DTO
- * into a specification. Both writes follow one order: argument guards, adapter mapping onto an
- * entity, domain Validate, then one Commit on the shared unit of work. A validation error
- * therefore throws before anything is committed.
+ * into a specification. Every write, single or batch, follows one order: argument guards, loading
+ * of the stored entities, adapter mapping, domain Validate on each entity, then one Commit on the
+ * shared unit of work. A missing or invalid entry therefore throws before anything is committed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Socle.Application.Adapters;
@@ -24,8 +25,8 @@
         #region Constructeurs
 
         /// <summary>
-        /// The unit of work injected here is the only commit point for both write methods of this
-        /// service.
+        /// The unit of work injected here is the only commit point for all write methods of this
+        /// service, which reach it through ApplyAndCommit.
         /// </summary>
         public AppConfigurationApplicationService(IAppConfigurationRepository appConfigurationRepository, AppConfigurationAdapter appConfigurationAdapter, IUnitOfWork unitOfWork)
         {
@@ -91,6 +92,36 @@
             return _appConfigurationRepository.SearchAppConfiguration(spec).Select(m => _appConfigurationAdapter.CreateAppConfigurationDTO(m)).ToList();
         }
 
+        /// <summary>
+        /// Saves several entries with a single Commit, so either all of them are stored or none.
+        /// An entry without an Id is created, an entry with an Id updates the stored one. The
+        /// result follows the order of the input.
+        /// </summary>
+        public List<AppConfigurationDTO> SaveAppConfigurations(IEnumerable<AppConfigurationDTO> appConfigurationDTOs)
+        {
+            appConfigurationDTOs.ThrowArgumentExceptionIfNull("appConfigurationDTOs");
+            // The input is read only once, so a deferred sequence is safe to pass.
+            var batch = appConfigurationDTOs.ToList();
+
+            // The whole batch is checked before any entry is loaded or mapped.
+            var updatedIds = new HashSet<int>();
+            foreach (var appConfigurationDTO in batch)
+            {
+                appConfigurationDTO.ThrowArgumentExceptionIfNull("appConfigurationDTO");
+                if (!appConfigurationDTO.Id.HasValue)
+                    appConfigurationDTO.ProjectId.ThrowArgumentExceptionIfNull("ProjectId");
+                else if (!updatedIds.Add(appConfigurationDTO.Id.Value))
+                    throw new ArgumentException("The Id " + appConfigurationDTO.Id.Value + " appears more than once.", "appConfigurationDTOs");
+            }
+
+            // The unit of work is shared, so an empty batch must not commit pending changes of
+            // other code.
+            if (batch.Count == 0)
+                return batch;
+
+            return ApplyAndCommit(batch).ToList();
+        }
+
         public AppConfigurationDTO CreateAppConfiguration(AppConfigurationDTO appConfigurationDTO)
         {
             appConfigurationDTO.ThrowArgumentExceptionIfNull("appConfigurationDTO");
@@ -99,32 +130,54 @@
             appConfigurationDTO.ProjectId.ThrowArgumentExceptionIfNull("ProjectId");
             appConfigurationDTO.Id.ThrowArgumentExceptionIfNotNull("Id");
 
-            var appConfiguration = _appConfigurationAdapter.CreateAppConfiguration(appConfigurationDTO);
-            // Validation runs on the mapped entity. When it reports an error, the business
-            // exception ends the method and Commit is never reached.
-            var validResult = appConfiguration.Validate();
-            validResult.ThrowBusinessExceptionIfError();
-            _unitOfWork.Commit();
-            // The result is mapped from the entity after Commit rather than echoed from the input
-            // DTO.
-            return _appConfigurationAdapter.CreateAppConfigurationDTO(appConfiguration);
+            return ApplyAndCommit(new List<AppConfigurationDTO> { appConfigurationDTO }).Single();
         }
 
         public void UpdateAppConfiguration(AppConfigurationDTO appConfigurationDTO)
         {
             appConfigurationDTO.ThrowArgumentExceptionIfNull("appConfigurationDTO");
             appConfigurationDTO.Id.ThrowArgumentExceptionIfNull("Id");
-            // Id.Value cannot throw here, because the guard above rejects a null Id.
-            var appConfiguration = _appConfigurationRepository.GetAppConfigurationById(appConfigurationDTO.Id.Value);
-            appConfiguration.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "AppConfiguration", appConfigurationDTO.Id);
+            // The result is left unread, so no DTO is mapped after the commit.
+            ApplyAndCommit(new List<AppConfigurationDTO> { appConfigurationDTO });
+        }
 
-            // The adapter writes the DTO values onto the loaded entity in place. If Validate then
-            // fails, the entity stays changed in memory, but Commit is skipped.
-            _appConfigurationAdapter.UpdateAppConfiguration(appConfigurationDTO, appConfiguration);
-            var validResult = appConfiguration.Validate();
-            validResult.ThrowBusinessExceptionIfError();
+        /// <summary>
+        /// The single write path. Callers check the arguments first; no Id may occur twice. The
+        /// work is done when the method returns, only the mapping of the results is deferred.
+        /// </summary>
+        private IEnumerable<AppConfigurationDTO> ApplyAndCommit(List<AppConfigurationDTO> appConfigurationDTOs)
+        {
+            // All stored entities are loaded before any is changed, so a missing one throws while
+            // the others are still untouched.
+            var existingById = appConfigurationDTOs.Where(m => m.Id.HasValue).ToDictionary(m => m.Id.Value, m =>
+            {
+                var existing = _appConfigurationRepository.GetAppConfigurationById(m.Id.Value);
+                existing.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "AppConfiguration", m.Id);
+                return existing;
+            });
+
+            // The adapter writes the DTO values onto the loaded entities in place. If Validate then
+            // fails, the entities stay changed in memory, but Commit is skipped.
+            var appConfigurations = appConfigurationDTOs.Select(m =>
+            {
+                if (!m.Id.HasValue)
+                    return _appConfigurationAdapter.CreateAppConfiguration(m);
+
+                var existing = existingById[m.Id.Value];
+                _appConfigurationAdapter.UpdateAppConfiguration(m, existing);
+                return existing;
+            }).ToList();
+
+            foreach (var appConfiguration in appConfigurations)
+            {
+                var validResult = appConfiguration.Validate();
+                validResult.ThrowBusinessExceptionIfError();
+            }
 
             _unitOfWork.Commit();
+            // The results are mapped from the entities after Commit rather than echoed from the
+            // input DTOs.
+            return appConfigurations.Select(m => _appConfigurationAdapter.CreateAppConfigurationDTO(m));
         }
     }
 }
